A seat on the character-selection screen can lose its character. If a character is selected before the portrait's startup code has run, for instance while its panel is still inactive, startup puts the empty placeholder back and, offline, hides the name as well. The selection should survive startup.

Changing or repeating a selection also passes through the placeholder, switching the artwork off and on again even when the same character is chosen. A seat should go directly to its new picture and leave one already showing undisturbed. Unknown values must still give the placeholder and the logged error.

The portrait has two routes to its empty state. Start calls HideAllCharacter unconditionally, and Select calls the same method before its switch. That method activates m_Empty, deactivates the six character objects and, when IsOnline is false, hides the label through DisplayName(false). It is a sensible default for a seat nobody has touched, but Start never asks whether the seat has been touched.

That matters because of how Unity orders things. Start does not run when the object is created; it runs shortly before the first frame in which the component is active and enabled. A method such as Select can be called well before that, and SetActive works on children of an inactive parent by changing their own flag. So a screen that fills its seats while the panel is hidden, and shows the panel afterwards, has every seat reset by Start. The selection screen holds a list of these portraits and loops over them, so filling them early is plausible, though whether it does so today still has to be checked.

Take Select(ECharacter.Belle) on an offline seat whose Start has not yet run. Under the present code m_Empty goes off, m_Belle goes on and the label gets the localized name. Then Start runs: m_Empty goes on, m_Belle goes off and the label is hidden, so the seat looks free. Online the picture is lost in the same way, while the label is left alone, which could leave a player name on an apparently empty seat. With the new code Start finds something already on display and does nothing, so Belle and her name remain.

The second weakness is the detour through the placeholder. With Belle showing, a repeated Select(ECharacter.Belle) turns m_Empty on and m_Belle off, then m_Empty off and m_Belle on. The final flags are right, but when the seat is active in the scene each of those steps fires the enable and disable callbacks on the object and everything beneath it. An animation on the artwork would probably restart, and the timer panel, which sits under the placeholder, is woken for a moment for no reason. In the new code the same call asks every object for the state it already has, and SetActive does nothing in that case.

Both problems come from the code describing steps when it should describe a result. I want one place that receives the object to display and gives the placeholder and each picture its final state once. ShowOnly does that by comparing each field with its argument. HideAllCharacter becomes a request for m_Empty plus the offline label rule, and Select becomes a request for a picture. That also removes six nearly identical switch branches, each of which has to remember to turn the placeholder off by itself.

For Start to know whether a choice has been made, the seat needs some memory. I considered reading m_Empty.activeSelf there, since Select already uses that flag to decide about the name. It cannot answer the question: the flags saved in the scene may have the placeholder off or a picture on simply because someone left them so while editing, and Start exists partly to tidy that up. A private reference to the object on display, null until the first call, separates a real choice from whatever the scene happens to contain. Being private and without a serialization attribute, it does not become an inspector field.

Moving the reset from Start to Awake is the other obvious idea, and it is smaller. It does not solve the case I care about, because Awake also waits until the game object is first active in the hierarchy. A seat filled under an inactive panel would be wiped at the same moment as before. Having the default give way to an earlier choice holds whatever the order of activation.

The lookup from character to picture stays a switch, now in FindPicture, which returns the matching field or null. A dictionary would have to be built somewhere before the first Select, which brings back the very ordering question I am trying to settle. The switch reads the inspector fields at the time of the call and needs no preparation, and each character takes a single line.

Unknown values keep their present outcome. For a value with no branch, the current code has already reset to the placeholder, logs the "CharacterSelectionPortrait::Selecte: " message followed by the value, and skips the name because m_Empty is active. The new Select gets null from FindPicture, calls HideAllCharacter, logs the same text and returns. If Belle was showing, she goes away and, offline, the label is hidden. If this happens before Start, the placeholder is recorded as the object on display, and Start leaves it there.

Because the unknown case returns early, the name block no longer needs to test m_Empty; reaching it means a picture has been found and displayed. Only the IsOnline test remains. Offline the label gets the localized name and is activated, as now, although it is no longer hidden first when one character replaces another. Online neither path touches the label, so a player name set from outside stays as it is.

Switching between two characters is worth following too. From Tuco to Belle, the present code activates the placeholder and drops Tuco, then drops the placeholder and activates Belle. The new code leaves m_Empty off throughout, turns m_Belle on and turns m_Tuco off. Both pictures are briefly flagged active inside the call, but nothing is drawn until it finishes. The public methods and inspector fields keep their names and types, so existing scenes and callers carry on unchanged.

A play-mode test should select a character on a seat under an inactive parent, activate the parent, wait a frame and expect that picture active and the placeholder inactive. An untouched seat should still end up on the placeholder even if the scene was saved with a picture on. A counter of enable callbacks on a picture should not move when the same character is selected twice. A loop over the six characters should find exactly one active object each time, and ECharacter.None should give the placeholder and the logged error, with the label checked both offline and online.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's seat on the character-selection screen: either an empty placeholder or
- * exactly one character's artwork, plus a name label and a timer. Select hides every picture and
- * then turns on the one for the given character. While the placeholder is up, the name label is
+ * exactly one character's artwork, plus a name label and a timer. Select goes straight to the
+ * picture of the given character, and a selection made before Start has run is kept.
+ * While the placeholder is up, the name label is
  * hidden in offline games. In online games the label is left alone, so a player name set elsewhere
  * stays visible. The timer panel lives under the placeholder object.
  */
@@ -22,12 +23,19 @@
     public TextMeshProUGUI	    m_TextName;
     public CharacterSelectionTimer m_Timer;
 
+    // What the seat shows now: m_Empty or one of the pictures. Null until something is displayed.
+    private GameObject          m_Displayed;
+
     /// <summary>
-    /// Starts with the placeholder shown and every character hidden.
+    /// Starts with the placeholder shown and every character hidden, unless Select was called
+    /// before Start, in which case its result is kept.
     /// </summary>
     void Start()
     {
-        HideAllCharacter();
+        if (m_Displayed == null)
+        {
+            HideAllCharacter();
+        }
     }
 
     //___________________________________________
@@ -53,46 +61,21 @@
     //___________________________________________
     public void Select(ECharacter aCharactere)
     {
-        // Resets to the placeholder first, so at most one character picture is ever active after
-        // this call.
-        HideAllCharacter();
+        GameObject lPicture = FindPicture(aCharactere);
 
-        switch(aCharactere)
+        if (lPicture == null)
         {
-            case ECharacter.Belle:
-                m_Empty.SetActive(false);
-                m_Belle.SetActive(true);
-                break;
-            case ECharacter.Cheyenne:
-                m_Empty.SetActive(false);
-                m_Cheyenne.SetActive(true);
-                break;
-            case ECharacter.Django:
-                m_Empty.SetActive(false);
-                m_Django.SetActive(true);
-                break;
-            case ECharacter.Doc:
-                m_Empty.SetActive(false);
-                m_Doc.SetActive(true);
-                break;
-            case ECharacter.Ghost:
-                m_Empty.SetActive(false);
-                m_Ghost.SetActive(true);
-                break;
-            case ECharacter.Tuco:
-                m_Empty.SetActive(false);
-                m_Tuco.SetActive(true);
-                break;
-            default:
-                // Unknown or None values end up here and leave the placeholder showing, so the
-                // name block below is skipped.
-                Debug.LogError("CharacterSelectionPortrait::Selecte: " + aCharactere.ToString());
-                break;
+            // Unknown or None values end up here and leave the placeholder showing.
+            HideAllCharacter();
+            Debug.LogError("CharacterSelectionPortrait::Selecte: " + aCharactere.ToString());
+            return;
         }
 
-        // Offline only, the label switches from hidden to the localized character name once a
-        // character is shown. Online, the label keeps the player name.
-        if (!m_Empty.activeSelf && !com.garrarel.coltexpress.Game.Instance.Setup.IsOnline)
+        ShowOnly(lPicture);
+
+        // Offline only, the label shows the localized name of the character on display. Online,
+        // the label keeps the player name.
+        if (!com.garrarel.coltexpress.Game.Instance.Setup.IsOnline)
         {
             SetName(LocalizationUtil.LocalizeCharacterName(aCharactere));
             m_TextName.gameObject.SetActive(true);              
@@ -100,15 +83,25 @@
     }
 
     //___________________________________________
+    private GameObject FindPicture(ECharacter aCharactere)
+    {
+        // Null means that the value has no picture.
+        switch(aCharactere)
+        {
+            case ECharacter.Belle:      return m_Belle;
+            case ECharacter.Cheyenne:   return m_Cheyenne;
+            case ECharacter.Django:     return m_Django;
+            case ECharacter.Doc:        return m_Doc;
+            case ECharacter.Ghost:      return m_Ghost;
+            case ECharacter.Tuco:       return m_Tuco;
+            default:                    return null;
+        }
+    }
+
+    //___________________________________________
     private void HideAllCharacter()
     {
-        m_Empty.SetActive(true);
-        m_Django.SetActive(false);
-        m_Belle.SetActive(false);
-        m_Doc.SetActive(false);
-        m_Ghost.SetActive(false);
-        m_Tuco.SetActive(false);
-        m_Cheyenne.SetActive(false);
+        ShowOnly(m_Empty);
 
         // Online labels carry player names set by the selection screen, so they are not hidden on
         // reset.
@@ -117,4 +110,18 @@
             DisplayName(false);
         }
     }
+
+    //___________________________________________
+    private void ShowOnly(GameObject aDisplay)
+    {
+        // Each object gets its final state once, so one that is already right is not toggled.
+        m_Displayed = aDisplay;
+        m_Empty.SetActive(aDisplay == m_Empty);
+        m_Django.SetActive(aDisplay == m_Django);
+        m_Belle.SetActive(aDisplay == m_Belle);
+        m_Doc.SetActive(aDisplay == m_Doc);
+        m_Ghost.SetActive(aDisplay == m_Ghost);
+        m_Tuco.SetActive(aDisplay == m_Tuco);
+        m_Cheyenne.SetActive(aDisplay == m_Cheyenne);
+    }
 }
